Local account data is written only when the game object is destroyed. On a phone the system often ends a backgrounded game without that ever happening, so gold and progress from the whole session can be lost. Please have the account saved at sensible moments along the way: when the app goes to the background, when a round is over, and regularly while nobody is actively playing. Nothing should be saved early before start-up has initialised the account. The test-only preference wipe must also stay wiped, instead of the account being written back on exit.

The only call to SaveLocalAccountData that I find here sits in OnDestroy, right before Mediator.Terminate. The timing of the save is therefore tied to an orderly teardown. In the editor and on a desktop that mostly works, because quitting destroys the object. On Android and iOS it is a weak promise: a game swiped away or reclaimed for memory is simply killed, and OnDestroy does not run.

What is at stake is whatever the account holds in memory at that moment. Callers change it during the session; the level button, for instance, takes the unlock cost out of the gold through AccountMgr.AddGold. Some of those calls may store their own result, which still has to be checked, but this class clearly regards saving as its job, and it does so at the one point that a phone is least likely to reach.

The most valuable moment to add is OnApplicationPause with a true argument. Unity sends it as the app leaves the foreground, which is normally the last chance to run code before the system may end the process. The message also arrives with false on return, and there is nothing to store then, so I act only on true. A full-screen ad or a share sheet may trigger it too, and an additional save there does no harm.

The second moment is the end of a round. SetGameState currently does nothing but assign the static field, yet every change of play state passes through it, so it is the natural place to notice that a round has finished. The alternative would be save calls in each scene that changes the state, which spreads one rule over several classes and is easy to forget in the next scene.

Which transition counts needs some care. Saving on entry to Clear looks obvious, but the clear panel calls RewardMgr.ProcessReward, and that probably happens after the state has already become Clear. A save on entry could then miss the very reward the player has just earned. I therefore save when Clear is left, and also when any other state goes back to None, which covers a round abandoned from Play or Pause.

Take Clear followed by None. Today the field becomes None and the account stays in memory only. With the new lines previous is Clear and the new state is None, so IsRoundOver returns true and the account is saved. For None followed by None, which happens when a menu scene sets None again, the two values are equal, the method returns false and nothing is written. Play to Pause also yields false, since Pause is neither None nor a departure from Clear.

SetGameState is static and at present needs no instance at all. That must remain so, because a scene or a test may set the state before any GameMgr is awake. Hence the save goes ahead only if Instance is not null, and the assignment comes first, so the state is right whatever the save does. Unity's comparison also treats a destroyed object as null, which keeps a late state change from touching a dead manager.

The third moment is a regular save from Update, for crashes and for long stays in menus where no round ends. I choose sixty seconds since the last save. It is held back while IsPlay is true, because writing to storage can cost a frame and a stutter is most annoying in the middle of a run. If 200 seconds pass in Play and the player then pauses, the next Update finds the limit exceeded and saves at once.

For measuring that time I use a Stopwatch and not accumulated Time.deltaTime. Scaled time stands still when a pause sets the time scale to zero, which the game may well do, and the pause screen is precisely where a save is welcome. I restart it with Reset followed by Start, since Restart is missing from the older .NET profile that Unity projects of this kind often target. The alias in the using lines brings in only that type and avoids a clash between the two Debug classes.

The early saves must not run before the account has been initialised. Init calls AccountMgr.Init and then RewardMgr.Init, and a background event could arrive before either, for example during a splash screen. Storing an untouched AccountMgr at that point might replace good data with defaults. So _isAccountReady is set only after those two calls, and the stopwatch starts there as well; until then it reads zero and UpdateAutoSave returns early. If AccountMgr.Init finishes its loading asynchronously, the flag would have to move, and that is worth checking.

I leave OnDestroy without that readiness condition on purpose. Today it saves whether or not Init has run, and somebody may depend on it, so the only new condition there is the wipe. Mediator.Terminate still runs in every case, after the save or in place of it.

The wipe matters because DeletePlayerPrefs clears the stored account keys while the account object keeps its values in memory. The game presumably closes straight afterwards, and today OnDestroy then saves that object, which probably puts back the data the tester has just deleted. More save points would only make this worse. Setting _isAccountWiped before the deletion blocks both the early saves and the final one. It lives on the instance, so a fresh launch starts with it false.

All early saves go through SaveAccountEarly, which checks both flags and restarts the stopwatch before it writes. The order is deliberate: should a save throw, Update would otherwise try again on every frame, whereas now the next attempt waits for another full interval. A save from a round end or a background event also pushes the regular one back, so two writes do not land close together without reason. Whether SaveLocalAccountData flushes to disk or leaves that to the platform still has to be confirmed on a device.

Tests should pin down the transitions first: leaving Clear saves after Init, going from Play to None saves, and None to None or Play to Pause does not. Setting the state with no instance must still work and be readable through GetGameState. Beyond that, a true pause message before Init should write nothing, the same message after Init should store the current account, and destroying the object after DeletePlayerPrefs should leave the stored account absent. The class summary also has to mention the new save points, as it names only destruction.

@@ -2,13 +2,16 @@
  * Keeps one game-wide MonoBehaviour that other code reaches through static members. Awake stores
  * the instance and keeps it across scene loads, so every static accessor that goes through
  * Instance needs Awake to have run first. It owns the data and account managers and holds the
- * current play state in a static field. Init starts the other subsystems, and local account data
- * is saved when the object is destroyed.
+ * current play state in a static field. Init starts the other subsystems. From then on local
+ * account data is saved when the app goes to the background, when a round is over and regularly
+ * outside active play. It is also saved when the object is destroyed, unless the preferences
+ * were wiped.
  */
 using UnityEngine;
 using Common;
 using DataClass;
 using RB;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GameMgr : MonoBehaviour 
 {
@@ -27,6 +30,18 @@
 	/// </summary>
 	private static GameState	_gameState;
 
+	// Seconds after the last save before Update saves again. Active play postpones it.
+	private const double AutoSaveSeconds = 60.0;
+
+	// Stands at zero until Init has set up the account.
+	private readonly Stopwatch _sinceLastSave = new Stopwatch();
+
+	// Early saves wait for this, so they never store an account that was not initialised.
+	private bool _isAccountReady;
+
+	// Set by DeletePlayerPrefs, so that nothing writes the wiped account back.
+	private bool _isAccountWiped;
+
 	[Header("Unity Things")]
 	public Canvas Canvas;
 
@@ -38,9 +53,50 @@
 
 	private void OnDestroy()
 	{
+		if (!_isAccountWiped)
+		{
+			AccountMgr.SaveLocalAccountData();
+		}
+
+		Mediator.Terminate();
+	}
+
+	// Mobile systems may kill a backgrounded app without OnDestroy, so this can be the last
+	// chance to save.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveAccountEarly();
+		}
+	}
+
+	private void SaveAccountEarly()
+	{
+		if (!_isAccountReady || _isAccountWiped)
+		{
+			return;
+		}
+
+		// Restarted first, so that a failing save is not repeated every frame.
+		RestartAutoSaveTimer();
 		AccountMgr.SaveLocalAccountData();
-
-		Mediator.Terminate();
+	}
+
+	private void RestartAutoSaveTimer()
+	{
+		_sinceLastSave.Reset();
+		_sinceLastSave.Start();
+	}
+
+	private void UpdateAutoSave()
+	{
+		if (IsPlay() || _sinceLastSave.Elapsed.TotalSeconds < AutoSaveSeconds)
+		{
+			return;
+		}
+
+		SaveAccountEarly();
 	}
 
 	readonly AccountMgr _accountMgr = new AccountMgr();
@@ -60,7 +116,25 @@
 	}
 	public static void SetGameState(GameState state)
 	{
+		GameState previous = _gameState;
 		_gameState = state;
+
+		// The state may be set before any GameMgr is awake; there is no account to save then.
+		if (IsRoundOver(previous, state) && Instance != null)
+		{
+			Instance.SaveAccountEarly();
+		}
+	}
+
+	// Rewards may still be handed out during Clear, so a cleared round is over once Clear is left.
+	private static bool IsRoundOver(GameState previous, GameState next)
+	{
+		if (previous == next)
+		{
+			return false;
+		}
+
+		return previous == GameState.Clear || next == GameState.None;
 	}
 
 	public static ClientConfigData ClientConfigData {
@@ -106,6 +180,9 @@
 		AccountMgr.Init();
         RewardMgr.Init();
 
+		_isAccountReady = true;
+		RestartAutoSaveTimer();
+
 		Everyplay.Initialize();
 
 		Persistent.PaymentMgr.RequestStockList();
@@ -114,6 +191,9 @@
 	// 테스트용. PlayerPrefs 삭제
 	public void DeletePlayerPrefs()
 	{
+		// The account is still in memory; keep it from being saved again on the way out.
+		_isAccountWiped = true;
+
 		PlayerPrefsMgr.DeleteAll<AccountMgr.AccountPrefsType>();
 		PlayerPrefsMgr.DeleteAll<AdsMgr.AdvertisePrefsType>();
 		PlayerPrefsMgr.DeleteAll<OptionMgr.OptionType>();
@@ -126,5 +206,6 @@
 	private void Update()
 	{
 		RBUtil.GlobalKeyInput();
+		UpdateAutoSave();
 	}
 }
